Calling `GetInstance` on `CDA_LINKDOCS_TIE_SANATORY_CARD` with only an `Apartment`, or with a `CDA_SECTION_LINKDOCS_SANATORY_CARD`, compiles but treats that object as the primary key of a record to load. With a lone `Apartment`, the lookup does not even use that apartment. Neither object can be a key of this record.

A lone `Apartment` should give a new record created in it. A section should give a new record that already refers to that section, created in the apartment if one is also passed. Real keys, null, and the existing way of asking for a new record must keep working as they do now.

`CDA_LINKDOCS_TIE_SANATORY_CARD` has two static `GetInstance` methods. One takes `bool isNew = true` and an optional `Apartment`, and the other takes `object primaryKey` and an optional `Apartment`. Because the second one accepts `object`, it catches every first argument that is not a `bool`, whether or not that argument makes sense as a key.

The first bad case is `GetInstance(apartment)`. A reader expects this to mean "a new record in this apartment", since both parameters of the `bool` overload are optional. However, C# does not skip `isNew` for a positional argument, and an `Apartment` does not convert to `bool`. The compiler therefore binds the call to the `object` overload, with the `Apartment` in `primaryKey` and null in `apartment`. There is no compile error to warn the caller.

The result is wrong in two ways. The method ends in `BaseObject.GetInstance(_Entity, primaryKey)`, so it asks for a load instead of a creation, and the key is the apartment object itself. The apartment that the caller wanted to work in is also ignored, because the `apartment` parameter is null. What the framework then does with such a key still has to be checked, but no outcome of that lookup can be what the caller meant.

The second case belongs to this class in particular. The reference it adds is `CdaSectionLinkdocsSanatoryCard`, so a section is the most natural thing to hand over when a linked document is wanted. `GetInstance(section, apartment)` compiles today and tries to load a linked document whose primary key is the section object. The section class keeps a collection of these records, under `sicCdaLinkdocsTieSanatoryCards`, so a section does not identify one of them. Creating a new record that refers to the section is the reading that fits.

My first thought is typed overloads, one for `Apartment` and one for the section. They would disturb calls that pass null. A null literal as the first argument converts to either type, and both are better matches than `object`. `GetInstance(null)` would then be ambiguous and stop compiling, while `GetInstance(null, apartment)` would silently move from loading to creating. I do not want a fix for misread arguments to change the meaning of other calls.

Throwing an `ArgumentException` for these two types is another option. It would make the mistake visible, but the intent of both calls is clear enough to honour, and the means to honour it already exist in the `bool` overload. I therefore recognise the two types at the top of the `object` overload and send them to creation. This leaves overload binding as it is, and it also works when the value is held in a variable declared as `object`.

For the apartment, the condition is that `apartment` is null and `primaryKey` is an `Apartment`. The method then returns `GetInstance(true, target)`, which is exactly what a careful caller would write. Take an apartment `a`. Under the present lines, `GetInstance(a)` becomes `BaseObject.GetInstance(_Entity, a)`, a load outside `a`. Under the new lines it becomes `GetInstance(true, a)`, a creation inside `a`. If a caller passes two apartments, it is unclear which one is meant, so I do not reinterpret that call and it goes on to the key lookup as before.

For the section, a small private method, `CreateForSection`, calls `GetInstance(true, apartment)`, assigns the section through the `CdaSectionLinkdocsSanatoryCard` property, and returns the record. Take a section `s` and an apartment `a`. Today `GetInstance(s, a)` passes `s` on as the key. Afterwards it returns a new record created in `a` whose `CdaSectionLinkdocsSanatoryCard` is `s`. `GetInstance(s)` without an apartment creates the record through `BaseObject`, as the `bool` overload does when its `apartment` is null. I do not try to derive an apartment from the section, so a caller who works in one has to pass it.

Ordinary keys do not meet either condition. `GetInstance(42, a)` skips both checks and reaches the same lookup with 42 as the key. A null key also skips them, because a C# type pattern never matches null. This has one limit: a variable declared as `Apartment` that holds null is still taken as a null key, since at run time nothing distinguishes it from any other null. A caller with an optional apartment should use `GetInstance(true, apartment)` or name the argument, and the comment on the `bool` overload should say so.

Each call with a section creates another record, even if the section already has linked documents. That is consistent with `GetInstance(true)`, and searching for an existing record would be a different operation. The comment on the `object` overload has to state that these two arguments create, because its present text speaks only of loading by primary key. The summary at the top of the file and the property's own comment should mention the behaviour as well, since a parameter called `primaryKey` does not suggest it.

Client code reads these records as the selected object of a list view through an `as` cast, and the section class refers to the entity by its name string. Neither use depends on how `GetInstance` interprets its first argument, and the entity name does not change. Code elsewhere that passes an apartment or a section in the key position probably does not exist, since it could hardly get a useful result today.

A test should pin down that `GetInstance(a)` gives the same kind of new record as `GetInstance(true, a)`, and that it belongs to `a`. It should also check that `GetInstance(s, a)` returns a new record whose `CdaSectionLinkdocsSanatoryCard` is the same object as `s`, and that `GetInstance(s)` does this without an apartment. Both first arguments deserve a repeat through a variable declared as `object`. Finally, a load by the key of a saved record, with and without an apartment, should still return that record, and a null key should still take the loading path.

@@ -5,6 +5,8 @@
  * GetInstance overloads, so calls made through this class name use its own entity name and return
  * this type. Both KernelGetObject hooks are overridden again, so the framework builds this
  * subclass rather than the parent.
+ * The GetInstance overload that takes a primary key recognises two values that cannot be keys, an
+ * Apartment passed alone and a section, and creates a new record for them instead of loading one.
  */
 using System;
 using PriteTra.Common;
@@ -60,6 +62,9 @@
         #region Поля объекта
 
         /// <summary>Сведения о документе</summary>
+        /// <remarks>
+        /// Already filled in on a record obtained by passing a section to GetInstance.
+        /// </remarks>
         public CDA_SECTION_LINKDOCS_SANATORY_CARD CdaSectionLinkdocsSanatoryCard
         {
             // A null Value comes back as null, and an object of any other type raises
@@ -75,6 +80,9 @@
         /// <summary>
         /// Static methods are not virtual: calling the parent's GetInstance requests the parent
         /// entity name, so callers must go through this class name to get this subclass.
+        /// An Apartment passed as the only positional argument binds to the primaryKey overload,
+        /// which sends it back here. If the Apartment may be null, pass isNew as well or name the
+        /// apartment argument, because a lone null is taken as a null key.
         /// </summary>
         public static new CDA_LINKDOCS_TIE_SANATORY_CARD GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -88,15 +96,36 @@
         /// <summary>
         /// Loads by primary key under this class's entity name, through the Apartment if one is
         /// given and otherwise through BaseObject.
+        /// Two kinds of argument are not keys and create a new record instead: an Apartment passed
+        /// alone gives a record in that Apartment, and a section gives a record that refers to it.
         /// </summary>
         public static new CDA_LINKDOCS_TIE_SANATORY_CARD GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(apartment) binds here, because an Apartment does not convert to bool.
+            if (apartment == null && primaryKey is Apartment target)
+                return GetInstance(true, target);
+
+            // A section can have many linked documents, so it does not identify one to load.
+            if (primaryKey is CDA_SECTION_LINKDOCS_SANATORY_CARD section)
+                return CreateForSection(section, apartment);
+
             const string _Entity = "AKUZ.CDA_LINKDOCS_TIE_SANATORY_CARD";
             
             if (apartment != null)
                 return (CDA_LINKDOCS_TIE_SANATORY_CARD)apartment.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_LINKDOCS_TIE_SANATORY_CARD)BaseObject.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Creates a new record, in the Apartment if one is given, and sets its section reference.
+        /// Every call creates another record, even if the section already has linked documents.
+        /// </summary>
+        private static CDA_LINKDOCS_TIE_SANATORY_CARD CreateForSection(CDA_SECTION_LINKDOCS_SANATORY_CARD section, Apartment apartment)
+        {
+            CDA_LINKDOCS_TIE_SANATORY_CARD linkdocs = GetInstance(true, apartment);
+            linkdocs.CdaSectionLinkdocsSanatoryCard = section;
+            return linkdocs;
         }
 
         #endregion Статические методы
